Once an enemy has chased the player, it never goes back to what it was doing before. A wandering dog that loses the player just stands idle wherever it stopped. A cat that gave chase stays out in the open, far from where it was placed. A FreeRoam respawn only restores the position, so the enemy also keeps its old facing, its faded colour and its lost wandering mode.

Enemies should give up a chase once the player is well out of reach, or while the player is in the alpha state. Wanderers should then wander again, and stationary enemies should walk back to their spawn point and idle there. A FreeRoam respawn should bring the enemy back exactly as it was placed. This keeps the world populated the way the level designer set it up.

Today, `PlayerCheck` starts a chase whenever the player is between 3 and 20 units away and `sv_playerAlpha` is false. Starting a chase sets `mb_attackPlayer` to true, stops the wander coroutine and sets `_walkFree` to false. Nothing ever sets `_walkFree` back to true. After a chase, the `_walkFree` branch is dead for that enemy, and the only remaining fallback is the `> 20f && _walkFree == false` branch, which plays Idle on the spot.

In the scene setup, dogs are created as wanderers (`_walkFree = !cat`) and cats as stationary. So every dog that has chased once becomes a statue for the rest of its life. Every cat ends up wherever the chase left it.

There is a second gap inside the 20-unit range. If `sv_playerAlpha` becomes true while an enemy is chasing, the chase branch is skipped. `_walkFree` is false, and the distance is not above 20, so none of the three branches runs. The enemy stands still, and the last animation it was told to play was Running. That is a visible freeze that exists in the current lines.

The FreeRoam respawn in `Defeat` has the same problem. It puts the enemy back at `_spawnPosition`, restores the original shader, clears `mb_defeat`, plays Idle and resets health. It does not restore the rotation. It does not restore the material colour that the blink lerp has been pulling toward a varying alpha. It does not restore the roaming mode. A dog that was defeated after chasing therefore respawns idle, facing wherever it fled. The next time it is defeated, the transparent shader starts from whatever alpha was left over.

I want one consistent notion of an enemy's placed state: where it stood, how it faced, its colour, and whether it wanders. Both the end of a chase and the respawn should return to that state.

In `Start` I capture `_spawnRotation`, `mc_startColor` and `mb_startWalkFree` next to the existing shader capture. At that point `mskin_person` is already assigned, so reading its material colour is safe. `Start` runs after the scene setup has assigned `_walkFree` on the freshly added component, so `mb_startWalkFree` records the intended mode rather than the field default.

For giving up, I add a public `_loseTrackDistance` with a default of 30. A chase ends when the player is beyond it, or when `sv_playerAlpha` is set, but only if `mb_attackPlayer` says a chase is actually going on. I deliberately do not reuse the 20-unit chase radius as the give-up radius. With a single threshold, an enemy hovering around 20 units would flip every frame between the chase branch and the give-up branch. Each flip would stop and restart the wander coroutine and switch animations. The gap between 20 and 30 is the hysteresis band. Inside it, a former chaser still falls through to the existing idle branch, so it stops and watches, just as every chaser does now.

Making the value a public field with an initializer means the component added in code gets 30 without any caller changes. Existing serialized enemies pick up the same default.

The new `LoseTrackOfPlayer` clears `mb_attackPlayer` and then branches on `mb_startWalkFree`. A wanderer gets `_walkFree = true` and a call to `EnemyWalkFree`, which already stops any leftover coroutine and starts a fresh direction chain. From the next frame on, the ordinary `_walkFree` branch drives it.

A stationary enemy gets `mb_returnHome = true`. The new `ReturnToSpawn` then runs each frame from its own branch in `PlayerCheck`. It takes the vector to `_spawnPosition` with y flattened, because `Defeat` pins y to 0 and chase rotations come from an unflattened `LookRotation`, and I do not want the enemy to walk tilted. It slerps toward that direction at `_lookSpeed`, translates forward at `_walkSpeed` and plays Walking. Within one unit it clears the flag and calls `EnemyIdle`. The one-unit check also guarantees that `LookRotation` never receives a zero vector.

I let the enemy arrive without snapping back to `_spawnRotation`, because a sudden turn on arrival would look worse than a slightly different idle facing. The respawn, by contrast, is already a teleport, so restoring the rotation there costs nothing visually.

A new chase must cancel a walk home, so the chase branch also clears `mb_returnHome`. The order of the branches in `PlayerCheck` matters. The chase branch comes first, so a player who comes back within 20 units wins. The `_walkFree` branch comes next and is unchanged. Then come the give-up check and the walk home, and the old idle branch stays last, untouched. At 3 units or less no chase starts, as before. The give-up and walk-home branches can act there, though, so I rewrite the `PlayerCheck` summary, whose line "only the wander branch can act" would otherwise become false.

Two worked cases. First, a dog (`_walkFree` true) is chased to 15 units, so `_walkFree` becomes false and `mb_attackPlayer` true. At 25 units, both the current and the new code take the idle branch. At 35 units, the current code still idles, and does so forever. The new code sees `mb_attackPlayer` with 35 > 30, calls `EnemyWalkFree`, and the dog wanders again at the 0.5 walk speed the scene gives it.

Second, a cat (`_walkFree` false) chases and the player escapes to 35 units. The current code idles where the cat stands. The new code sets `mb_returnHome`, and the cat walks home at 0.5 units per second, then idles within one unit of its spawn.

In `Defeat`'s FreeRoam branch, I add `transform.rotation = _spawnRotation` next to the position reset and `mskin_person.material.color = mc_startColor` next to the shader reset. In place of the unconditional Idle, I clear `mb_returnHome`, set `_walkFree = mb_startWalkFree`, and either call `EnemyWalkFree` or `EnemyIdle`. `ResetHealth` stays after that, as before. The destroy path for other modes is untouched, and `mb_attackPlayer` is already cleared at the top of `Defeat`.

Some edge cases need stating plainly. When a wall is dead ahead on the way home, the front ray sets `_frontObs`, and `CheckCollision` steers the enemy away from the player rather than toward home. It then resumes homing once the ray clears. That is the same limited wall handling a chase gets. The walk home relies on `_walkSpeed` being positive. An enemy configured with 0 would keep playing Walking in place until a chase interrupts it. The wake-up path in `Update` still chooses Walking or Idle from `_walkFree`. A stationary enemy that was mid-way home when the player left the 100-unit range plays Idle on wake-up, and its still-set `mb_returnHome` resumes the walk on the next `PlayerCheck`.

A test should pin down four things. A wanderer chased to 15 and then left at 25 still idles, but at 31 it has `_walkFree` true again. A non-wanderer at 31 walks home, stops within one unit and idles, and a player re-entering 20 units mid-walk cancels the walk. Turning on `sv_playerAlpha` during a chase ends it instead of freezing the enemy. After a FreeRoam respawn, position, rotation, colour and `_walkFree` all equal their values from `Start`.

@@ -20,6 +20,9 @@
 	public float _lookSpeed;
 	public float _followSpeed;
 	public float _walkSpeed;
+	// A chase ends once the player is farther than this; keeping it above the 20 unit range at
+	// which a chase starts stops the enemy from switching back and forth at that edge.
+	public float _loseTrackDistance = 30f;
 	
 	Vector3 _relativePosi;
 	
@@ -37,6 +40,10 @@
 	private bool mb_activeDog;
 	
 	private Vector3 _spawnPosition;
+	private Quaternion _spawnRotation;
+	private Color mc_startColor;
+	private bool mb_startWalkFree;
+	private bool mb_returnHome;
 	private Vector3 _playerSide;
 	private Quaternion rotation;
 	
@@ -94,6 +101,12 @@
 		// swapped in by Defeat.
 		mS_shader1 = mskin_person.material.shader;
 		mS_Shader2 = Shader.Find("Transparent/Diffuse");
+		// Colour, facing and roaming mode as placed, so losing the player or a FreeRoam respawn
+		// can bring the enemy back to how it started.
+		mc_startColor = mskin_person.material.color;
+		_spawnRotation = transform.rotation;
+		mb_startWalkFree = _walkFree;
+		mb_returnHome = false;
 		
 		#endregion
 	}
@@ -368,13 +381,29 @@
 			{
 				mb_gainExp = false;
 				transform.position = _spawnPosition;
+				transform.rotation = _spawnRotation;
 				_defeatMe = false;
 				
 				mb_shaderChanged = false;
 				mskin_person.material.shader = mS_shader1;
+				mskin_person.material.color = mc_startColor;
 				
 				ms_enemyAnim.mb_defeat = false;
-				ms_enemyAnim.ChangeAnimation(EnemyAnimals.eCHARACTERSTATE.Idle);
+				
+				// The enemy comes back in the mode it was placed in, so a wanderer that chased
+				// the player wanders again instead of standing idle at its spawn point.
+				mb_returnHome = false;
+				_walkFree = mb_startWalkFree;
+				
+				if(_walkFree)
+				{
+					EnemyWalkFree();
+				}
+				else
+				{
+					EnemyIdle();
+				}
+				
 				ms_enemyAnim.ResetHealth();
 			}
 			else
@@ -455,7 +484,9 @@
 	/// <summary>
 	/// Chooses movement when no wall or player is directly ahead. Example: at 10 units the enemy
 	/// stops wandering and runs at the player; at 25 units it walks at _walkSpeed if wandering,
-	/// otherwise idles. At 3 units or less only the wander branch can act.
+	/// walks toward its spawn point if it is heading home, otherwise idles. A chaser gives up once
+	/// the player is past _loseTrackDistance or sv_playerAlpha is set: a wanderer wanders again and
+	/// any other enemy heads home. At 3 units or less no chase starts.
 	/// </summary>
 	void PlayerCheck()
 	{
@@ -464,6 +495,8 @@
 		if(_distFromPlayer <= 20f && _distFromPlayer > 3f && !StaticVariables.sv_playerAlpha)
 		{
 			mb_attackPlayer = true;
+			// A new chase cancels any walk back to the spawn point.
+			mb_returnHome = false;
 			
 			StopCoroutine(coroutine);
 			
@@ -478,11 +511,65 @@
 			transform.Translate(Vector3.forward * Time.deltaTime * _walkSpeed);
 			
 		}
+		else if(mb_attackPlayer && (_distFromPlayer > _loseTrackDistance || StaticVariables.sv_playerAlpha))
+		{
+			LoseTrackOfPlayer();
+		}
+		else if(mb_returnHome)
+		{
+			ReturnToSpawn();
+		}
 		else if(_distFromPlayer > 20f && _walkFree == false)
 		{
 			ms_enemyAnim.ChangeAnimation(EnemyAnimals.eCHARACTERSTATE.Idle);
 		}
 	}
+	
+	#region Related to Losing the Player
+	
+	/// <summary>
+	/// Ends a chase. An enemy placed as a wanderer starts wandering again; any other enemy walks
+	/// back to where it was placed.
+	/// </summary>
+	void LoseTrackOfPlayer()
+	{
+		mb_attackPlayer = false;
+		
+		if(mb_startWalkFree)
+		{
+			_walkFree = true;
+			EnemyWalkFree();
+		}
+		else
+		{
+			mb_returnHome = true;
+		}
+	}
+	
+	/// <summary>
+	/// Walks at _walkSpeed toward the spawn point on the ground plane and idles once within one
+	/// unit of it.
+	/// </summary>
+	void ReturnToSpawn()
+	{
+		Vector3 toSpawn = _spawnPosition - transform.position;
+		toSpawn.y = 0f;
+		
+		if(toSpawn.magnitude <= 1f)
+		{
+			mb_returnHome = false;
+			EnemyIdle();
+		}
+		else
+		{
+			ms_enemyAnim.ChangeAnimation(EnemyAnimals.eCHARACTERSTATE.Walking);
+			
+			Quaternion rot = Quaternion.LookRotation(toSpawn);
+			transform.rotation = Quaternion.Slerp(transform.rotation, rot, Time.deltaTime * _lookSpeed);
+			transform.Translate(Vector3.forward * Time.deltaTime * _walkSpeed);
+		}
+	}
+	#endregion
 	
 	#region Related to Idle
 	public void EnemyIdle()
